When a profile gives a bad result, there is no way to tell which filter spoiled the image: applying it hands back only the final bitmaps, and everything in between is lost. I want to be able to ask a profile to keep the image as it stood after each filter, together with the filter that produced it, in running order. It must be off unless asked for, since it costs memory, and the returned bitmaps must not change. Kept images belong to the profile and are released when it is applied again or disposed.

Apply takes one bitmap and returns a list of bitmaps. Inside, the filter loop holds a single local, current, and overwrites it with whatever each filter returns. The comment above the loop says the filters run on a clone in list order and each receives the previous one's output. So the chain is strictly sequential, and at any moment only the newest state is reachable. Once the loop has moved on, the profile has no reference left to the earlier states.

That is fine for production use and poor for tuning. Somebody who builds a profile from several filters and gets an unreadable result wants to know where it went wrong. Today they have to build a shorter profile, apply it, look, add one filter and repeat. The information existed during the very first run; the loop simply drops it.

Take a profile with a brightness filter followed by a colour inversion, which is a combination the tests already build. Suppose the first filter turns a pixel of 100 into 110 and the second turns 110 into 145. With the present lines the caller can learn about 145 only. The value 110 lives in current between two turns of the loop and is then overwritten. With the option on, Steps holds two entries, the first showing 110 and the second showing 145.

I want this opt-in. Each kept state is a whole bitmap, so a chain of six filters on a large scan would keep six full images alive. Callers such as the example program, which wraps the profile in a using block and takes the crops, have no use for that. A KeepSteps property that starts as false leaves them on the same path as now: the loop makes one extra boolean test per filter and nothing else.

The other obvious shape is to change what Apply returns, or give it an extra output. Its return value is a list of bitmaps that callers count and consume, so mixing intermediate images into it would break them. An event raised after each filter would also work, but it makes the caller copy the bitmap at the right moment, and it is easy to get that wrong. Holding the results on the profile keeps the call itself unchanged.

Copying is the part that matters most. A filter is free to draw on the bitmap it receives and return the same instance, and I should not assume otherwise. If I stored current itself, the first entry could end up showing 145 as well, because the second filter might have worked on that same object. FilterStep therefore clones the bitmap in its constructor, and the loop creates the entry straight after the filter returns, before the next one gets hold of current.

The clone also settles ownership at the end of the chain. The last entry has the same content as the fully filtered image but is a separate object. Whatever Apply does with current afterwards, and whatever the caller does with the returned bitmaps, the kept copy stays usable. In the other direction, releasing the kept copies never touches a bitmap that was handed to the caller.

A bare list of bitmaps would almost do, but the reader would have to match positions against Filters. That is a public list that anyone can change between the run and the inspection, so index 1 may no longer mean the same filter. Storing the filter next to its result avoids that. It is a reference and not a copy, so if somebody alters the filter object later, the entry shows the altered filter; I think that is acceptable for an inspection aid.

Bitmaps hold unmanaged memory, so somebody has to dispose of the copies. The profile created them, so the profile releases them, at two moments: at the start of every Apply and in Dispose. Clearing at the start means Steps always describes the latest run and never a mixture of two. It also happens when KeepSteps has been switched off in the meantime, so stale images do not linger after the option is turned off. The summaries say this plainly, because a viewer still showing an old entry would find it disposed.

If a filter throws, the exception leaves Apply just as it does now, since I add no handling around the call. The entries collected so far remain, which is useful: with three filters and a failure in the third, Steps has two entries, and the second is the image that the failing filter received. The next Apply or Dispose releases them. A profile with no filters gives an empty list even with the option on, because no step took place.

ClearSteps returns at once when there is nothing to release. That is partly tidiness, but it also means that as long as the option has never been on, Apply never modifies the new list. Should someone apply one profile from several threads, which may or may not be safe depending on the filters, the default path adds no shared state that changes. With the option on, parallel runs on one profile would mix their entries, and I do not try to support that.

Steps is exposed as a read-only view, so a caller cannot insert or remove entries behind the profile's back and leave a copy that nobody disposes. Filters and Regions are public mutable lists because callers are meant to edit them; the steps are output, so the Path property, with its getter over a private field, is the closer model. The backing list is created where it is declared, so every constructor gets it without having to mention it.

The option is a matter of how a profile is being used at the moment, not of what the profile is. For that reason I do not want it to reach the saved file: a profile stored while someone was debugging should not start hoarding images on another machine. Nothing in the saving or loading needs to know about it, and a freshly loaded profile starts with the option off.

A test should first apply a two-filter profile with the option off and check that Steps is empty. With it on, it should find two entries whose filters are the same instances and in the same order as in Filters, and a first entry whose pixels equal those from a profile holding only the first filter. That last check catches a missing copy if the second filter works in place. It should also confirm that a second Apply leaves two entries and not four, that the returned bitmaps match with the option on and off, and that Dispose empties Steps while the returned bitmaps stay readable.

@@ -37,10 +37,58 @@
     }
 
 
+    /// <summary>
+    /// The image as it stood right after one filter of a profile has run.
+    /// </summary>
+    public class FilterStep : IDisposable
+    {
+        private readonly IFilter filter;
+        private readonly Bitmap result;
+
+        /// <summary>
+        /// The filter that produced the result. This is the profile's own instance, not a copy.
+        /// </summary>
+        public IFilter Filter
+        {
+            get
+            {
+                return filter;
+            }
+        }
+
+        /// <summary>
+        /// The whole image after the filter. It is released together with this step.
+        /// </summary>
+        public Bitmap Result
+        {
+            get
+            {
+                return result;
+            }
+        }
+
+        internal FilterStep(IFilter filter, Bitmap current)
+        {
+            this.filter = filter;
+            // The next filter may work in place on the bitmap it receives, so a copy is kept.
+            this.result = (Bitmap)current.Clone();
+        }
+
+        /// <summary>
+        /// Releases the kept image.
+        /// </summary>
+        public void Dispose()
+        {
+            result.Dispose();
+        }
+    }
+
+
     public class Profile : BrireRex.Util.Xml, IDisposable
     {
         private const string MAINTAG = "Profile";
         private string path;
+        private readonly List<FilterStep> steps = new List<FilterStep>();
 
         public List<IFilter> Filters;
         public List<Location> Regions;
@@ -54,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, Apply keeps a copy of the image after each filter, to be read through Steps.
+        /// Off by default, because every step holds a whole bitmap. It is not saved with the
+        /// profile.
+        /// </summary>
+        public bool KeepSteps { get; set; }
+
+        /// <summary>
+        /// The steps kept by the latest Apply, in the order the filters ran. Empty when KeepSteps
+        /// was off. If a filter threw, the steps before it are still here.
+        /// The profile owns these images: the next Apply, or Dispose, releases them. Clone a
+        /// result to hold it for longer.
+        /// </summary>
+        public IList<FilterStep> Steps
+        {
+            get
+            {
+                return steps.AsReadOnly();
+            }
+        }
+
         public Profile()
         {
             this.Filters = new List<IFilter>();
@@ -101,6 +170,7 @@
         {
             this.Filters.Clear();
             this.Regions.Clear();
+            ClearSteps();
 
             GC.Collect();
         }
@@ -162,8 +232,30 @@
             Save(path, MAINTAG, encripty, false);
         }
 
+        /// <summary>
+        /// Releases the images kept by an earlier Apply.
+        /// </summary>
+        private void ClearSteps()
+        {
+            if (steps.Count == 0) return;
+
+            steps.ForEach((step) =>
+            {
+                step.Dispose();
+            });
+
+            steps.Clear();
+        }
+
+        /// <summary>
+        /// Runs the filters and returns the resulting bitmaps, which belong to the caller.
+        /// With KeepSteps on, the image after each filter is also available in Steps.
+        /// </summary>
         public List<Bitmap> Apply(Bitmap bitmap)
         {
+            // Steps only ever describes the latest run, even if KeepSteps was turned off since.
+            ClearSteps();
+
             List<Bitmap> bitmaps = new List<Bitmap>();
 
             // Filters run on a clone in list order, and each one receives the previous filter's
@@ -173,6 +265,8 @@
             Filters.ForEach((filter) =>
             {
                 current = filter.Apply(current);
+
+                if (KeepSteps) steps.Add(new FilterStep(filter, current));
             });
 
             Regions.ForEach(region =>
